Two tests in the build job suite depend on leftover state, so they can pass or fail for the wrong reason. The error report test sets the static `AppSettings.Version` and `AppSettings.InstanceId` and never puts them back. Every later test in the run then sees "1.2.3" and 42.

The logging test reads the day's shared application log, which keeps growing across runs. A line from an earlier run can satisfy the "contains" check, or trip the "does not contain" check. Each test should check only what it produced itself and leave global settings as it found them.

The error report test assigns "1.2.3" to `AppSettings.Version` and 42 to `AppSettings.InstanceId`, then calls `ErrorReportingAgent.LogException`. Its own comment admits that the values are static and stay set for later tests in the run. The test then checks the mail and just ends. Any test that runs after it and reads either value gets these two instead of whatever the process started with. So that test's result depends on NUnit's ordering, which is not something to rely on.

The fix is to record both values first, set the test values, and put the originals back in a `finally` block. That block runs even when `Assert.That` throws. It matters because a failing mail assertion is exactly the case where this test would otherwise leave the values behind. I could reset the values to fixed defaults in a teardown method instead. But I do not know what the defaults are, and other tests in the run may set them too. Restoring whatever was there before is the only choice that assumes nothing. Keeping the restore inside the test also keeps the concern local and leaves `StandInTest` alone.

The comment above the assignments becomes false once the values are restored. I rewrite it to say the old values are put back. The comment that explains the subject and body of the mail stays where it is, next to the assertion.

The logging test has a different problem. It builds a `LendingCrowdAgent` with `ApplicationLogging = true` and `LogLevel = "Info"`. It writes one Info line and one Debug line, flushes, and reads the whole file named after today's date. That file lives in the user's application data folder under "Lending Crowd Auto Investor\logs". It is named only by the date, so every run on the same day probably appends to the same file. The application itself probably writes there too when it runs on the developer's machine.

That breaks both halves of the assertion. `Does.Contain("Logged at Info")` passes if any earlier run that day wrote that line. So if the Info line stopped reaching the file, the test would still pass for the rest of the day. `Not.Contain("Logged at Debug")` fails for the rest of the day once any earlier run wrote a Debug line with that text. That could be a run at a different level, or a run made while the level filtering was broken. The test would then stay red after the code is fixed.

Here is an example. Suppose a morning run happens while the file target ignores `LogLevel`, so the file gets both lines. In the afternoon the bug is fixed and the test runs again. The file now holds the morning's "Logged at Debug", and the test fails even though the new run wrote only the Info line.

To fix it, each run gets a fresh `Guid.NewGuid().ToString("N")` marker. Both messages carry it, and both assertions look for the marked text. Now the Contain check only passes if this run's Info line reached the file. The Not.Contain check only looks for this run's Debug line. With a marker like "3f2a…", the file must contain "Logged at Info 3f2a…" and must not contain "Logged at Debug 3f2a…". Whatever earlier runs left behind cannot match either string.

I considered deleting the log file before the test instead. But it is the user's real application log, and a test should not wipe it. NLog may also hold it open, which could make the delete fail. `System.Guid` is in the `System` namespace, which the file already imports, so no new `using` is needed. Putting the marker at the end of each message keeps the readable part unchanged.

What stays as it is: the subject string passed to `Mail`, the three `Contain` checks on the mail body, the agent's settings, `LogManager.Flush()`, and the log path. The intent of each test is the same and every existing check is kept. The only difference is that the logging checks are tied to this run's output. The settings round trip and loan summary tests do not touch shared state in a way these lines show, so I leave them alone.

@@ -62,33 +62,47 @@
         [Test]
         public void LogException_MailsTheErrorReport()
         {
-            // Version and InstanceId are static, so these values stay set for later tests in the
-            // run unless something changes them.
-            AppSettings.Version = "1.2.3";
-            AppSettings.InstanceId = 42;
+            // Version and InstanceId are static. The previous values are put back afterwards, even
+            // when an assertion fails, so that later tests in the run do not see the ones set here.
+            var previousVersion = AppSettings.Version;
+            var previousInstanceId = AppSettings.InstanceId;
+            try
+            {
+                AppSettings.Version = "1.2.3";
+                AppSettings.InstanceId = 42;
 
-            ErrorReportingAgent.LogException(new InvalidOperationException("Broken", new Exception("Inner cause")));
+                ErrorReportingAgent.LogException(new InvalidOperationException("Broken", new Exception("Inner cause")));
 
-            // The subject joins the exception's type name and its message. The body also carries
-            // the inner exception's message.
-            Assert.That(Mail("AutoInvestor-LC: InvalidOperationException, Broken"),
-                Does.Contain("Version: 1.2.3").And.Contain("Instance Key: 42").And.Contain("Inner cause"));
+                // The subject joins the exception's type name and its message. The body also carries
+                // the inner exception's message.
+                Assert.That(Mail("AutoInvestor-LC: InvalidOperationException, Broken"),
+                    Does.Contain("Version: 1.2.3").And.Contain("Instance Key: 42").And.Contain("Inner cause"));
+            }
+            finally
+            {
+                AppSettings.Version = previousVersion;
+                AppSettings.InstanceId = previousInstanceId;
+            }
         }
 
         [Test]
         public void ApplicationLogging_WritesTheLogFile_AtTheLogLevel()
         {
             var agent = new LendingCrowdAgent(new AppSettings { ApplicationLogging = true, LogLevel = "Info" }, null);
+            // The day's log file is shared with earlier runs and with the application itself, so
+            // each line carries a marker unique to this run. Lines left behind from before can then
+            // neither satisfy nor break the checks below.
+            var marker = Guid.NewGuid().ToString("N");
 
-            agent.UpdateActivityLog(LogLevel.Info, "Logged at Info");
+            agent.UpdateActivityLog(LogLevel.Info, $"Logged at Info {marker}");
             // At the Info level, this Debug line must be filtered out of the file.
-            agent.UpdateActivityLog(LogLevel.Debug, "Logged at Debug");
+            agent.UpdateActivityLog(LogLevel.Debug, $"Logged at Debug {marker}");
             // Flushes NLog's targets so that the file holds both calls before it is read.
             LogManager.Flush();
 
             var log = File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "Lending Crowd Auto Investor", "logs", $"{DateTime.Now:yyyy-MM-dd}.log"));
-            Assert.That(log, Does.Contain("Logged at Info").And.Not.Contain("Logged at Debug"));
+            Assert.That(log, Does.Contain($"Logged at Info {marker}").And.Not.Contain($"Logged at Debug {marker}"));
         }
     }
 }
